When an entry in an ActivateCommand's activateList cannot be resolved, the command fails with a bare NullReferenceException. This happens when obj is unassigned and objectName matches no active object, or when the entry itself is null. The exception names neither the command nor the entry, and it aborts the loop, so every later entry in Do or UnDo is silently left untouched. Unresolvable entries should instead produce a clear error that names the command, the entry's position and the name that was searched for, and the remaining entries should still be applied. Cloning a command whose list was never set should not fail either.

Do and UnDo both take each Activate entry and start from ac.obj. When obj is null they fall back to GameObject.Find(ac.objectName), then call g.GetComponent on the result. Nothing checks g in between. Find only sees active objects, so a name that is misspelled, refers to an object that is currently inactive, or is empty leaves g null. The very next line then throws a NullReferenceException. A null entry in the list fails even earlier, at ac.obj. In both cases the console shows a stack trace with no hint of which command or which entry was at fault.

The abort also does real damage beyond the unhelpful message. The exception ends the for loop, so entries after the broken one never get their children switched. A command that was meant to turn on five groups turns on two and stops. UnDo then stops at the same entry and reverses only the same partial subset that Do applied. Take a command on a GameObject called "OpenDoorCmd" whose entry 0 has no obj and objectName "Door", where Door is inactive, and whose entry 1 has obj set. Today Do throws at entry 0 and entry 1 is never applied. After the change, Do logs "ActivateCommand on 'OpenDoorCmd': entry 0 found no active GameObject named 'Door'.", skips that entry, and still switches the children of entry 1.

Do and UnDo perform the lookup identically, so I want the resolution and its error reporting in one private method that both call. It takes the entry and its index and returns the target, or null after logging. Duplicating the checks in both loops would let the two messages drift apart. One helper keeps them worded the same, and the index gives the designer something to find in the inspector list. The helper separates three failures because each calls for a different fix: a null entry, an entry with neither obj nor objectName, and a name that Find cannot resolve. The last message repeats that Find only returns active objects, since that is the most likely surprise.

I pass this as the context object to Debug.LogError so that clicking the message selects the command's GameObject. I use string.IsNullOrEmpty to recognise a missing name. That avoids calling Find with nothing to look for and gives a message that points at the real omission.

Skipping the entry is better than rethrowing with a better message. The command is usually driven from OnPress, where an exception only ends up in the log anyway. Leaving half the list applied is the worst outcome. Continuing with the rest keeps Do and UnDo symmetric for every entry that does resolve. The behaviour of resolvable entries does not change. The receiver is added when missing, OnActivateCommand is sent with the same flag, and the direct children are set as before. The comment in Do that says GetComponent throws becomes false, so I rewrite it to say the entry is reported and skipped.

Clone hands activateList to serverUtiles.AddRange. A command created from code with AddComponent, as Clone itself does, starts with a null list until something assigns it. Whatever AddRange does with a null source still has to be checked, but a range helper probably iterates it and throws. I only call AddRange when the source list exists, so the clone of such a command simply gets an empty list. I note this in the existing comment there.

There are edge cases to keep in mind. A destroyed obj compares equal to null under Unity's operator, so it falls through to the name lookup exactly as today. If the name then fails, the new message reports that name. An entry with both obj unset and an empty objectName reports the missing name rather than a failed search. Entries whose target resolves take exactly the same path as before.

A test should build a command with a broken entry between two valid ones. It should check that Do sets the children of both valid targets and logs one error mentioning the broken index, and that UnDo does the same with the negated state. A second case should clone a command whose activateList is null and expect a clone with an empty, non-null list.

@@ -20,12 +20,12 @@
         for (int i = 0; i < activateList.Count; i++)
         {
             Activate ac = activateList[i];
-            GameObject g = ac.obj;
             // The assigned obj wins. objectName is looked up only when obj is unset, and
-            // GameObject.Find returns active objects only. If neither yields an object, g stays
-            // null and GetComponent throws.
+            // GameObject.Find returns active objects only. If neither yields an object, the entry
+            // is reported and skipped, and the remaining entries still run.
+            GameObject g = ResolveTarget(ac, i);
             if (g == null)
-                g = GameObject.Find(ac.objectName);
+                continue;
 
             ActivateCommandReceiver r = g.GetComponent<ActivateCommandReceiver>();
             // SendMessage requires a receiver by default and logs an error when no component has
@@ -61,9 +61,9 @@
         for (int i = 0; i < activateList.Count; i++)
         {
             Activate ac = activateList[i];
-            GameObject g = ac.obj;
+            GameObject g = ResolveTarget(ac, i);
             if (g == null)
-                g = GameObject.Find(ac.objectName);
+                continue;
 
             ActivateCommandReceiver r = g.GetComponent<ActivateCommandReceiver>();
             if (r == null)
@@ -110,9 +110,10 @@
         cl.CloneBaseFrom(this);
 
         // The clone gets a new list instance, filled from this command's activateList through
-        // serverUtiles.AddRange.
+        // serverUtiles.AddRange. A command whose activateList was never set gives an empty list.
         cl.activateList = new List<Activate>();
-        serverUtiles.AddRange(cl.activateList, activateList);
+        if (activateList != null)
+            serverUtiles.AddRange(cl.activateList, activateList);
 
         return cl;
     }
@@ -127,6 +128,33 @@
     {
     }
 
+    // Resolves the target of one activateList entry. When the entry is null, or neither obj nor
+    // objectName yields an object, an error naming this command and the entry index is logged and
+    // null is returned so the caller can skip the entry.
+    GameObject ResolveTarget(Activate ac, int index)
+    {
+        if (ac == null)
+        {
+            Debug.LogError("ActivateCommand on '" + name + "': entry " + index + " of activateList is null.", this);
+            return null;
+        }
+
+        GameObject g = ac.obj;
+        if (g == null)
+        {
+            if (string.IsNullOrEmpty(ac.objectName))
+            {
+                Debug.LogError("ActivateCommand on '" + name + "': entry " + index + " has neither obj nor objectName set.", this);
+                return null;
+            }
+
+            g = GameObject.Find(ac.objectName);
+            if (g == null)
+                Debug.LogError("ActivateCommand on '" + name + "': entry " + index + " found no active GameObject named '" + ac.objectName + "'.", this);
+        }
+        return g;
+    }
+
 
     [System.Serializable]
     public class Activate
